The Dynamic Automation menu builder spells out the full ten-argument soft key construction for every entry. Global commands and block mode items differ only in which trailing argument carries a name and which stays null. That convention is easy to get wrong when adding or changing an entry, and the mode naming rules are written out twice. Restructure the builder so that each global command is stated by its caption and function ID alone, and each naming rule lives in one place. Captions, function IDs, group names, menu-list names and item order must stay exactly as they are.

The menu builder creates twelve kinds of entry, and every one of them calls the `SoftKeyFunctionMenuItem` constructor in full. Ten of those calls are global commands, one covers the automation states inside the `foreach`, and the last one is Snap/Rollback. Each call passes ten arguments, yet among the global commands only the first two, the caption and the function ID, ever differ. The other eight are the same values repeated: `AssignerRegularity.Global`, two zeros, `AssignerFunctionLocation.Softkey`, `false`, `groupName` and two nulls.

The repetition matters because of the last three arguments. A global command passes `groupName, null, null`, while a mode item passes `null, null` and then a menu-list name. Today a comment above the Auto Enable item is what explains that the two kinds are the reverse of each other. Someone who copies a line from one branch into the other gets code that compiles but puts a name in the wrong position, because the arguments are positional and null is accepted in either place.

The mode items have a second problem, which is that their naming rules exist twice. The loop builds the ID as `"AutomationMode" + autoItem + "." + state`, and the Snap/Rollback item builds it again with a literal suffix. Both also append their caption to `baseID` to form the menu-list name. If one copy of the rule changes and the other does not, Snap/Rollback no longer matches the six states beside it, and nothing in the code flags the mismatch.

I therefore want two small private factory methods, one for each kind of entry. `CreateGlobalCommand` takes a caption and a function ID and supplies everything else. `CreateModeItem` takes the block, a caption and the state part of the ID, and derives both the full function ID and the menu-list name itself. Each returns a `FunctionMenuListNode`, so a call site only has to pass the result to `AddChild`. The convention about the group name and the menu-list name then becomes a property of each method, and it no longer has to be remembered at every call.

A single factory with optional group and menu-list parameters would be shorter still, and I considered it. However, it would hand the null-or-name decision back to the call sites, which is exactly the mistake I want to rule out. It would also make one constructor call with a string variable in both name positions, a shape the present code never uses. With two methods I keep the argument shapes that already compile, namely a string followed by two nulls, and two nulls followed by a string.

A table of caption and ID pairs that a loop walks through is the other obvious candidate. It fits the global commands poorly, because seven of them belong only to `EventMenuType.EventDestination` and sit between Autoglide and Write on Touch. A table would need a flag per row or three separate tables to preserve that order. Plain calls under the existing `if` show the condition and the order directly, so I leave that control flow alone.

The factories return nodes instead of receiving the parent menu. The type that `RegisterTextFile` returns is only ever held in `var` here, and `AddChild` is called on that value. If the parent stays a local of `DisableDrive`, I do not have to name its type in a signature or assume which type declares `AddChild`. It also leaves the place where each item is attached visible in the builder, which is the part a reader uses to check the order.

The `groupName` local becomes a private constant, `AutomationGroup`, because both factories need the value. It is the group name of every global command and also the start of every mode item's menu-list name, so one definition keeps the two in step. I do not use it to build function IDs. "AutomationEnable" and the "AutomationMode" prefix happen to begin with the same word, but they are identifiers in their own right, and changing the group name should not alter them.

For a global example, take Auto Enable. At present the constructor receives "Auto Enable", "AutomationEnable", `AssignerRegularity.Global`, 0, 0, `AssignerFunctionLocation.Softkey`, false, "Automation", null and null. With the new code, `CreateGlobalCommand("Auto Enable", "AutomationEnable")` passes exactly those ten values in that order. The Revert entry is worth a look as well, because its ID, "LoadRevertMixPass", does not resemble its caption. Both strings stay explicit at the call site, and nothing tries to derive one from the other.

For a mode example, take `AutoBlock.Gain` with `AutomationMode.Write`. The present loop yields the function ID "AutomationModeGain.Write", and a menu-list name made of "Automation: ", the block's description, a space and the state's description. In the new code the loop passes `state.ToDescription()` as the caption and `state.ToString()` as the state part, and the factory joins the same pieces. Concatenating an enum value with a string already uses its `ToString()`, so the ID is character for character the same.

Snap/Rollback is the edge case that shapes the signature. It is not an `AutomationMode` value, so a factory that accepted the enum could not create it, and I would be back to a second copy of the rule. Taking the state part as a string solves that: the item passes "Snap/Rollback" both as caption and as state part. For the Gain block the ID is "AutomationModeGain.Snap/Rollback" before and after, and the menu-list name still ends in "Snap/Rollback". It also stays after the six states, because its call remains below the loop.

There is a small shift in when descriptions are computed. The loop currently calls `ToDescription()` twice per state, for the caption and for the menu-list name, and reuses the block text through `baseID`. Afterwards each state's description is fetched once and passed along, while the factory asks for the block's description for every item. The finished nodes are kept in the `lastManager` dictionary per menu type, so this work is probably done once per type, and I prefer the simpler signature to passing the block text alongside the block. `autoItemText` remains as the caption of the submenu.

The comments have to move with the code they describe. The remark about global items being the reverse of mode items belongs on the factories, and so does the explanation of how the ID joins enum names. The note that Write on Touch is added for every type and is therefore last stays where it is, since it is about order. The note on Snap/Rollback stays at its call for the same reason. Both factories are private and static because they use no instance state, so nothing outside the class has to change.

A test should pin the complete tree, since the purpose is to preserve it. For `EventDestination` and for one other type, it should walk the nodes in order and compare caption, function ID, group name and menu-list name for each item with fixed expected strings. The cases that deserve explicit assertions are one global command with its group name set and its menu-list name null, one state item with the opposite, and Snap/Rollback as the final item of a block. Which properties expose those values on `SoftKeyFunctionMenuItem` and on the node still has to be checked before writing it.

@@ -24,6 +24,11 @@
 		private readonly Dictionary<MenuListsManager.EventMenuType, MenuListNode> lastManager = new Dictionary<MenuListsManager.EventMenuType, MenuListNode>();
 		private readonly object childColor = new object();
 
+		/// <summary>
+		/// Group name of every global command, and the start of every mode item's menu-list name.
+		/// </summary>
+		private const string AutomationGroup = "Automation";
+
 		public PartitionOptionsLineContext()
 		{
 		}
@@ -48,17 +53,12 @@
 		{
 			var options = RegisterTextFile("Dynamic Automation");
 
-			var groupName = "Automation";
 			var globalCommands = RegisterTextFile("Global commands");
 			
-				 // Global items carry the "Automation" group name and no menu-list name, the
-				 // reverse of the mode items below.
-				 var autoEnable = new SoftKeyFunctionMenuItem("Auto Enable", "AutomationEnable", AssignerRegularity.Global, 0, 0, AssignerFunctionLocation.Softkey, false, groupName, null, null);
-                 globalCommands.AddChild(new FunctionMenuListNode(autoEnable));
+			globalCommands.AddChild(CreateGlobalCommand("Auto Enable", "AutomationEnable"));
 			
 			
-				 var autoGlide = new SoftKeyFunctionMenuItem("Autoglide", "AutoglideEnabled", AssignerRegularity.Global, 0, 0, AssignerFunctionLocation.Softkey, false, groupName, null, null);
-                 globalCommands.AddChild(new FunctionMenuListNode(autoGlide));
+			globalCommands.AddChild(CreateGlobalCommand("Autoglide", "AutoglideEnabled"));
 			
 
             // Only EventDestination gets the seven mix and section commands, placed between
@@ -66,44 +66,30 @@
             // get three.
             if (captionID == MenuListsManager.EventMenuType.EventDestination)
             {
-	            var newMixSoftKeyFunctionMenuItem = new SoftKeyFunctionMenuItem("New Mix", "AutomationNewMix", AssignerRegularity.Global, 0, 0, AssignerFunctionLocation.Softkey, false, groupName, null, null);
-                    globalCommands.AddChild(new FunctionMenuListNode(newMixSoftKeyFunctionMenuItem));
+				globalCommands.AddChild(CreateGlobalCommand("New Mix", "AutomationNewMix"));
 				
 
-				var allReplaySoftKeyFunctionMenuItem = new SoftKeyFunctionMenuItem("All Replay", "AllReplay", AssignerRegularity.Global, 0, 0, AssignerFunctionLocation.Softkey, false, groupName, null, null);
-                    globalCommands.AddChild(new FunctionMenuListNode(allReplaySoftKeyFunctionMenuItem));
+				globalCommands.AddChild(CreateGlobalCommand("All Replay", "AllReplay"));
 				
 
-				var storeMixSoftKeyFunctionMenuItem = new SoftKeyFunctionMenuItem("Store Mix", "StoreMix", AssignerRegularity.Global, 0, 0,
-					AssignerFunctionLocation.Softkey, false, groupName, null, null);
-                    globalCommands.AddChild(new FunctionMenuListNode(storeMixSoftKeyFunctionMenuItem));
+				globalCommands.AddChild(CreateGlobalCommand("Store Mix", "StoreMix"));
 				
 
-				var setSectionStartSoftKeyFunctionMenuItem = new SoftKeyFunctionMenuItem("Set Section Start", "SetSectionStart", AssignerRegularity.Global, 0,
-					0, AssignerFunctionLocation.Softkey, false, groupName, null, null);
-                    globalCommands.AddChild(new FunctionMenuListNode(setSectionStartSoftKeyFunctionMenuItem));
+				globalCommands.AddChild(CreateGlobalCommand("Set Section Start", "SetSectionStart"));
 				
 
-				var clearSectionStartSoftKeyFunctionMenuItem = new SoftKeyFunctionMenuItem("Clear Section Start", "ClearSectionStart", AssignerRegularity.Global,
-					0, 0, AssignerFunctionLocation.Softkey, false, groupName, null, null);
-                    globalCommands.AddChild(new FunctionMenuListNode(clearSectionStartSoftKeyFunctionMenuItem));
+				globalCommands.AddChild(CreateGlobalCommand("Clear Section Start", "ClearSectionStart"));
 				
 
-				var discardMixSoftKeyFunctionMenuItem = new SoftKeyFunctionMenuItem("Discard", "Discard", AssignerRegularity.Global, 0, 0,
-					AssignerFunctionLocation.Softkey, false, groupName, null, null);
-                    globalCommands.AddChild(new FunctionMenuListNode(discardMixSoftKeyFunctionMenuItem));
+				globalCommands.AddChild(CreateGlobalCommand("Discard", "Discard"));
 				
 
-				var loadMixSoftkey = new SoftKeyFunctionMenuItem("Revert", "LoadRevertMixPass", AssignerRegularity.Global, 0, 0, AssignerFunctionLocation.Softkey,
-					false, groupName, null, null);
-                    globalCommands.AddChild(new FunctionMenuListNode(loadMixSoftkey));
+				globalCommands.AddChild(CreateGlobalCommand("Revert", "LoadRevertMixPass"));
 				
             }
 			
-				 // This item is added for every type, so it is always the last global command.
-				 var writeOnTouch = new SoftKeyFunctionMenuItem("Write on Touch", "WriteOnTouch", AssignerRegularity.Global, 0, 0,
-					AssignerFunctionLocation.Softkey, false, groupName, null, null);
-                    globalCommands.AddChild(new FunctionMenuListNode(writeOnTouch));
+			// This item is added for every type, so it is always the last global command.
+			globalCommands.AddChild(CreateGlobalCommand("Write on Touch", "WriteOnTouch"));
 			
 			options.AddChild(globalCommands);
 
@@ -126,39 +112,57 @@
 				var autoItemText = autoItem.ToDescription();
 				var modeMenu = RegisterTextFile(autoItemText);
 
-				// This is the prefix for each item's menu-list name: "Automation: " plus the block
-				// description plus a space.
-				var baseID = groupName + ": " + autoItemText + " ";
 				foreach (var state in new[] { AutomationMode.Off, AutomationMode.Write, AutomationMode.Auto, AutomationMode.Primed, AutomationMode.Generate, AutomationMode.Play })
 				{
-					// The ID joins enum names, so AutoBlock.Gain with AutomationMode.Write gives
-					// "AutomationModeGain.Write". The menu-list name is the prefix followed by the
-					// state's description.
-					SoftKeyFunctionMenuItem softKeyFunctionMenuItem = new SoftKeyFunctionMenuItem(state.ToDescription(),
-						"AutomationMode" + autoItem + "." + state, 
-						AssignerRegularity.Global,
-						0,
-						0,
-						AssignerFunctionLocation.Softkey, false, null, null, baseID + state.ToDescription());
-					modeMenu.AddChild(new FunctionMenuListNode(softKeyFunctionMenuItem));
+					modeMenu.AddChild(CreateModeItem(autoItem, state.ToDescription(), state.ToString()));
 				}
 				// Snap/Rollback is not an AutomationMode value, so it is added by hand as the
 				// seventh item after the six states. This gives each of the eight block submenus
 				// seven items.
-				SoftKeyFunctionMenuItem softKeyFunctionMenuItem2 = new SoftKeyFunctionMenuItem(
-					"Snap/Rollback",
-					"AutomationMode" + autoItem + ".Snap/Rollback", 
-					AssignerRegularity.Global,
-					0,
-					0,
-					AssignerFunctionLocation.Softkey,
-					false, null, null, baseID + "Snap/Rollback");
-				modeMenu.AddChild(new FunctionMenuListNode(softKeyFunctionMenuItem2));
+				modeMenu.AddChild(CreateModeItem(autoItem, "Snap/Rollback", "Snap/Rollback"));
 
 				modes.AddChild(modeMenu);
 			}
 			options.AddChild(modes);
 			return options;
 		}
+
+		/// <summary>
+		/// Creates one item of the "Global commands" branch. Global items carry the "Automation"
+		/// group name and no menu-list name, the reverse of the mode items.
+		/// </summary>
+		private static FunctionMenuListNode CreateGlobalCommand(string caption, string functionID)
+		{
+			var item = new SoftKeyFunctionMenuItem(
+				caption,
+				functionID,
+				AssignerRegularity.Global,
+				0,
+				0,
+				AssignerFunctionLocation.Softkey,
+				false, AutomationGroup, null, null);
+			return new FunctionMenuListNode(item);
+		}
+
+		/// <summary>
+		/// Creates one item of a block's submenu in the "Modes" branch. Mode items carry a
+		/// menu-list name and no group name, the reverse of the global commands.
+		/// </summary>
+		private static FunctionMenuListNode CreateModeItem(AutoBlock block, string caption, string stateID)
+		{
+			// The ID joins enum names, so AutoBlock.Gain with AutomationMode.Write gives
+			// "AutomationModeGain.Write". The menu-list name uses the description texts instead.
+			var functionID = "AutomationMode" + block + "." + stateID;
+			var menuListName = AutomationGroup + ": " + block.ToDescription() + " " + caption;
+			var item = new SoftKeyFunctionMenuItem(
+				caption,
+				functionID,
+				AssignerRegularity.Global,
+				0,
+				0,
+				AssignerFunctionLocation.Softkey,
+				false, null, null, menuListName);
+			return new FunctionMenuListNode(item);
+		}
 	}
 }
